Two screen tests fail with messages that give nothing to go on. The title-garble check says only "false", and the unreadable-save check gives two bare counts without the log. The unreadable-save test also covers only one kind of broken file. Failures should show what the screen or log held, and a non-JSON file should be covered.

The title-menu test samples the labels ten times, 60 frames apart, and ORs into `garbled` whether either "VIDEGOAME" or "START BAD ENDING" is missing. It then calls `Assert.True(garbled)` with no message. If the garbling stops working, xUnit reports only that false was not true. Nothing shows what the labels were, so whoever investigates has to rerun the test with extra output. The unreadable-save test counts "Could not read" in the log by splitting on the phrase and subtracting one. It checks that count with `Assert.Equal`. On failure that prints something like "Expected: 1, Actual: 0" but not the log, and the log is exactly what explains why the load went wrong.

Only the messages change, not the checks. `Assert.True` takes a message, so the garble assertion keeps its condition and gains a message built from `string.Join(" | ", Engine.labels)`. That shows the labels from the last sample. xUnit's `Assert.Equal` for integers has no message overload. The log count therefore becomes an `Assert.True` on `reports == expected` with an interpolated message that carries both numbers and the full log text. It is just as strict as before: exactly 0 reports for a missing file and exactly 1 for a broken one. Wrapping the whole test to catch and rethrow would also add context, but it is heavier and hides which assertion failed.

For broken saves, the only current case is cut-off JSON, `{"totalDeaths":`. I am adding "not json", text that is not JSON at all, as another input. The reader probably treats any parse failure the same way, so the expectation is the same: Deaths shows "0", exactly one "Could not read" appears, and Cancel returns to TitleScreen. Missing files still expect no report. The comment about the count now says "one for each unreadable one" instead of naming only the cut-off JSON.

As an example, take the "not json" case and suppose the reader logged nothing. The old form would only have said "Expected: 1, Actual: 0". The new form says "Expected 1 'Could not read' reports but found 0; log:" followed by the log. For null, `expected` is 0 and a clean log passes just as before.

@@ -49,7 +49,10 @@
             Hold(60);
             garbled |= !Engine.labels.Contains("VIDEGOAME") || !Engine.labels.Contains("START BAD ENDING");
         }
-        Assert.True(garbled);
+        // On failure the message lists the labels of the last sample, so it shows which texts
+        // stayed plain.
+        Assert.True(garbled, "Neither title text was garbled in ten 60-frame samples; last labels: "
+            + string.Join(" | ", Engine.labels));
     }
 
     /// <summary>
@@ -117,6 +120,7 @@
     [Theory]
     [InlineData(null)]
     [InlineData("{\"totalDeaths\":")]
+    [InlineData("not json")]
     public void AMissingOrUnreadableSaveKeepsTheDefaults(string saved)
     {
         if (saved != null) File.WriteAllText(Path.Combine(data, "achievements.vg"), saved);
@@ -124,8 +128,12 @@
         Hold(1);
         Assert.Equal("0", Find<Text>("Deaths").text);
         // Splitting the log on the phrase and subtracting one counts its uses: none for a missing
-        // file, one for the cut-off JSON.
-        Assert.Equal(saved == null ? 0 : 1, log.ToString().Split("Could not read").Length - 1);
+        // file, one for each unreadable one. The whole log goes into the failure message.
+        string text = log.ToString();
+        int expected = saved == null ? 0 : 1;
+        int reports = text.Split("Could not read").Length - 1;
+        Assert.True(reports == expected,
+            $"Expected {expected} 'Could not read' reports but found {reports}; log:\n{text}");
         Hold(1, "Cancel");
         Assert.Equal("TitleScreen", Engine.scene);
     }
